A Skald override file that wants to change one line, one title or one language has to repeat the whole performance: the 90-second duration, both titles and all six cues with their timing and both languages. Anything left out rejects the file. That makes a small wording fix or a single-language translation needlessly long and easy to break.

Let an override list only the text it changes and keep the rest of that work as it already is. Timing must stay fixed, complete override files must work as before, and the built-in repertoire must still be complete.

Parse already lets an override name only some works, but inside a named work it is all or nothing. The structural check demands a duration equal to NpcSkaldSession.Duration, a cue array that is present and exactly six entries. After that ValidateText runs on both titles and on en and ru of every cue. An author who wants to correct one Russian line therefore has to copy eleven other cue texts, two titles and twelve timing numbers that cannot be changed anyway.

The cause is that the loop builds every song from nothing. It allocates six empty cue slots and fills them purely from the file, although the basis it is called with in override mode already holds a finished song at the same index. So the natural remedy is to start from that song: take its titles as fallbacks, start the cue array from its Cues, and overwrite only what the file mentions. Without a basis there is nothing to fall back on, and the strict rule stays.

The real design question is how a short cue list says which cue it means. I could keep the list positional and allow null placeholders, but that still makes the author count to six. The start second already identifies a cue, because files are not allowed to move it, so I use at as the key and look it up in Starts. It therefore remains mandatory for every listed cue. An omitted at deserializes as 0, which is not one of the starts, so it is refused with the existing timing message.

I require listed cues to appear in rising order of start. That single rule covers three cases: an unknown start gives slot -1, which is never above the last slot; a repeated cue is not above it either; and a list of six can only be the full schedule in its proper order. Complete files thus pass or fail on timing as they do today, and I need no separate duplicate set.

Durations are different, because an omitted number must be distinguishable from a wrong one. With a plain float, a missing duration reads as 0 and looks like an attempt to change the timing. I make both duration fields nullable and accept a missing value only when there is a song to inherit from. A value that is given must still match exactly. An explicit null then counts as omitted too.

Take an override with one work, id skald.empty_bowl and a new ruTitle, and nothing else. Under the present lines its duration reads as 0, which differs from 90, so Parse throws the fixed 90-second structure message and no song changes. Under the new lines the missing duration and missing cues are allowed, ruTitle is validated and used, enTitle comes from the inherited song, and all six cues stay as they are.

Now take the same work with one cue, at 34 and en "A new line". Today it fails on the cue count, even if duration and titles are supplied. With the new lines 34 is found at index 2, the missing cue length is accepted, en is validated, ru comes from the inherited cue, and slot 2 gets a new NpcSkaldCue with start 34 and length 10. Building a new cue matters: its constructor probably prepares the packed text that the performance speaks, so patching a field would not be enough. With at 34.5 the lookup fails and the file is still rejected whole.

Omission must not become a way around text validation. Only null falls back to the inherited string; an empty or blank string still goes to ValidateText and is refused as now. An empty cue array also stays an error, since leaving the key out already says "keep them all". A work that gives only its id is accepted and changes nothing, which is harmless. A misspelled key should not quietly pass as an omission; the deserializer settings probably refuse unknown keys, and that is worth checking.

Playback should not notice any of this. Cues still carry the fixed starts and lengths, now taken from the tables instead of the file, and the two are equal whenever parsing succeeds. The spoken cue text keeps its form because the same constructor is used. The comments on the timing tables, on the override load and on Parse describe whole-work replacement, so they have to mention partial works.

A test should parse a complete document with a null basis, then overlay a title-only work and a single-cue work and compare every other title and text with the basis. It should check that the same partial works fail with a null basis, and that an override fails on a moved start, a wrong given duration, a repeated or out-of-order cue, a blank text and an empty cue list. It should also confirm that the basis songs themselves are unchanged after an overlay, because inherited.Cues must hand out a copy for that to hold.

@@ -100,8 +100,9 @@
         /// </summary>
         private static readonly string[] Ids = { "skald.shared_oar", "skald.empty_bowl", "skald.crooked_nail", "skald.borrowed_path", "skald.returned_name" };
         /// <summary>
-        /// Start seconds and lengths of the six cues; Parse requires every cue to equal these, so
-        /// files can change text but never timing.
+        /// Start seconds and lengths of the six cues; Parse requires every timing a file gives to
+        /// equal these, so files can change text but never timing. The start second also tells
+        /// which cue an override entry replaces.
         /// </summary>
         private static readonly float[] Starts = { 4f, 18f, 34f, 50f, 66f, 82f };
         private static readonly float[] Lengths = { 8f, 10f, 10f, 10f, 10f, 8f };
@@ -137,7 +138,8 @@
                         if (n > MaxBytes) throw new FormatException("Skald override exceeds 64 KiB");
                         // The decoder throws on invalid UTF-8, and a leading BOM is stripped.
                         // Parsing against the current works lets a file replace only some songs,
-                        // and _works changes only after Parse succeeds.
+                        // or only some text within a song, and _works changes only after Parse
+                        // succeeds.
                         _works = Parse(new UTF8Encoding(false, true).GetString(bytes, 0, n).TrimStart('\uFEFF'), _works);
                     }
             }
@@ -151,7 +153,9 @@
         /// <summary>
         /// Validates in two passes: a token scan for comments and duplicate keys, then typed
         /// deserialization with structural checks. With a null basis all five works are required;
-        /// otherwise listed works replace entries in a copy of basis.
+        /// otherwise listed works replace entries in a copy of basis, and whatever a listed work
+        /// leaves out (duration, titles, cues, or one language of a cue) is kept from the basis
+        /// work with the same id.
         /// </summary>
         internal static NpcSkaldSong[] Parse(string json, NpcSkaldSong[] basis)
         {
@@ -189,22 +193,32 @@
             foreach (Work performance in doc.performances)
             {
                 int song = performance == null ? -1 : Array.IndexOf(Ids, performance.id);
+                // With a basis, a work may be partial and inherits what it leaves out; without
+                // one there is nothing to inherit and the work must be complete.
+                NpcSkaldSong inherited = basis == null || song < 0 ? null : basis[song];
+                bool partial = inherited != null;
                 // Each work must have a known id not repeated in this file, a duration exactly
-                // equal to 90, and exactly six cues.
-                if (song < 0 || !seen.Add(song) || performance.duration != NpcSkaldSession.Duration || performance.cues == null || performance.cues.Length != 6)
+                // equal to 90, and exactly six cues; a partial work may omit the duration and
+                // list fewer cues or none.
+                if (song < 0 || !seen.Add(song) || !FixedTime(performance.duration, NpcSkaldSession.Duration, partial) || !ValidCueCount(performance.cues, partial))
                     throw new FormatException("Unknown/duplicate Skald work or invalid fixed 90-second structure");
-                ValidateText(performance.enTitle); ValidateText(performance.ruTitle);
-                NpcSkaldCue[] cues = new NpcSkaldCue[6];
-                for (int i = 0; i < cues.Length; i++)
+                string enTitle = TextOrInherited(performance.enTitle, partial ? inherited.EnTitle : null);
+                string ruTitle = TextOrInherited(performance.ruTitle, partial ? inherited.RuTitle : null);
+                NpcSkaldCue[] cues = partial ? inherited.Cues : new NpcSkaldCue[6];
+                int last = -1;
+                foreach (Cue c in performance.cues ?? new Cue[0])
                 {
-                    Cue c = performance.cues[i];
-                    // Timing must match exactly, so a first cue with at 4 and duration 8 passes,
-                    // while at 4.5 rejects the whole file.
-                    if (c == null || c.at != Starts[i] || c.duration != Lengths[i]) throw new FormatException("Skald cue timing cannot change");
-                    ValidateText(c.en); ValidateText(c.ru);
-                    cues[i] = new NpcSkaldCue(c.at, c.duration, c.en, c.ru);
+                    // The start second selects the cue and must match exactly, so at 4 is the
+                    // first cue, while at 4.5 rejects the whole file. Slots must rise, which
+                    // also refuses repeats and makes a list of six the full schedule in order.
+                    int slot = c == null ? -1 : Array.IndexOf(Starts, c.at);
+                    if (slot <= last || !FixedTime(c.duration, Lengths[slot], partial)) throw new FormatException("Skald cue timing cannot change");
+                    last = slot;
+                    string en = TextOrInherited(c.en, partial ? cues[slot].En : null);
+                    string ru = TextOrInherited(c.ru, partial ? cues[slot].Ru : null);
+                    cues[slot] = new NpcSkaldCue(Starts[slot], Lengths[slot], en, ru);
                 }
-                songs[song] = new NpcSkaldSong(performance.id, performance.enTitle, performance.ruTitle, cues);
+                songs[song] = new NpcSkaldSong(performance.id, enTitle, ruTitle, cues);
             }
             for (int i = 0; i < songs.Length; i++) if (songs[i] == null) throw new FormatException("Missing default Skald work");
             return songs;
@@ -218,12 +232,30 @@
             // Any control character, including newline or tab, rejects the text.
             foreach (char c in value) if (char.IsControl(c)) throw new FormatException("Skald text must be a single printable line");
         }
-        /// <summary>
-        /// Field names are the JSON keys the deserializer maps.
+        private static string TextOrInherited(string value, string inherited)
+        {
+            // Only a missing text is inherited; a blank one is still validated and rejected.
+            if (value == null && inherited != null) return inherited;
+            ValidateText(value);
+            return value;
+        }
+        private static bool FixedTime(float? given, float expected, bool optional)
+        {
+            return given.HasValue ? given.Value == expected : optional;
+        }
+        private static bool ValidCueCount(Cue[] cues, bool partial)
+        {
+            // Leaving the list out keeps every cue; an empty list is refused as a mistake.
+            if (cues == null) return partial;
+            return cues.Length == 6 || (partial && cues.Length >= 1 && cues.Length < 6);
+        }
+        /// <summary>
+        /// Field names are the JSON keys the deserializer maps. Durations are nullable so that an
+        /// omitted one can be told from a wrong one.
         /// </summary>
         private sealed class Document { public int version; public Work[] performances; }
-        private sealed class Work { public string id, enTitle, ruTitle; public float duration; public Cue[] cues; }
-        private sealed class Cue { public float at, duration; public string en, ru; }
+        private sealed class Work { public string id, enTitle, ruTitle; public float? duration; public Cue[] cues; }
+        private sealed class Cue { public float at; public float? duration; public string en, ru; }
     }
 
     internal static class NpcSkaldScore
